A USB controller object tells us its device path, description and driver key, but not which kind of host controller it is. Whether a tracker hangs off a USB 1.x, 2.0 or 3.x controller is one of the first things to establish when troubleshooting, and today the only hint is the free-text, possibly localised description. Please let code that holds a controller ask whether it is UHCI, OHCI, EHCI or xHCI, based on what Windows records about the hardware. If the kind cannot be determined, say so explicitly instead of failing. The displayed text and existing enumeration behaviour should stay as they are.

The constructor collects what it knows about a controller from two sources. The interface detail call gives DevicePath, and registry property reads into tempBuffer give the descriptive values, DeviceDescription and DriverKey. None of these three states which host controller interface the hardware implements. A caller who wants to know whether a device sits behind a USB 3 controller has to read the description and guess.

Guessing from the description is weak, because that string is written by whoever supplied the driver package. It may say "eXtensible Host Controller", it may carry only a product name, and it may be translated. Matching words in it would work on some machines and silently fail on others. DriverKey is no better, since it identifies a driver instance and not a hardware type.

The hardware itself has a precise answer. A PCI function carries a class code, and USB host controllers use base class 0C and subclass 03. The next byte, the programming interface, is 00 for UHCI, 10 for OHCI, 20 for EHCI and 30 for xHCI. Windows puts this code into the hardware IDs of the device, in an entry that ends in CC_ followed by six hex digits. Those IDs can be read with SetupDiGetDeviceRegistryProperty, the same function that already fills DriverKey, so no new native call is needed.

I considered taking the information from DevicePath, which is already stored. For a PCI controller that path normally holds vendor, device, subsystem and revision numbers, but not the class code. Using it would mean keeping a table of vendor and device numbers, which would be out of date as soon as new hardware ships. The driver service name is another candidate, but a vendor driver can have any service name. The class code avoids both problems.

The property code for hardware IDs is 1 in the Windows SetupAPI. I keep it as a private constant in this class, because I would still have to check whether WinApi already has one. Declaring it as a const int and passing it directly to the call is safe whether the native signature takes int or uint, since a non-negative int constant converts implicitly to either.

The data type needs some care. Hardware IDs are stored as a multi-string: several strings, each ended by a NUL, with one more NUL at the end. The single-argument PtrToStringAuto, as used for DriverKey, stops at the first NUL and would therefore return only the first ID, which normally has no class code. I use the overload that takes a length. That length is in characters while size is in bytes, so it has to be divided by Marshal.SystemDefaultCharSize. The result is then split on the NUL characters.

Take a controller whose list contains PCI\VEN_1234&DEV_5678&REV_04, then PCI\VEN_1234&DEV_5678&CC_0C0330, then PCI\VEN_1234&DEV_5678&CC_0C03. Under the present lines the object ends up with a path, a description and a driver key, and nothing derived from this list. Under the new lines the first entry has no &CC_0C03 marker and is skipped. The second one leaves "30" after the marker, so ControllerType becomes Xhci. With CC_0C0320 in the second entry, the result is Ehci.

The third entry in that example is the reason for checking each ID separately. Windows also lists a shorter form with only base class and subclass, and there the text after the marker is empty. An empty remainder matches none of the four cases, so the loop just moves on to the next ID. The order of the long and the short form therefore does not matter. The marker comparison ignores case, because hardware IDs are not case-sensitive.

Some controllers give no answer: a controller that is not a PCI device, a programming interface other than the four known ones, or a registry read that fails, for instance because the list does not fit in 2048 bytes. The interface detail call can fail as well, and then no registry property is read at all. In all these cases the value should be Unknown. I make Unknown the first enum member, so it is the default value of the property and needs no explicit assignment on the failure paths. No new exception is introduced.

The new read belongs directly after the DriverKey read, inside the block that runs only when the detail call succeeds, because deviceData is filled by that call. It is also before tempBuffer is freed. Reusing the buffer is fine, since DriverKey has already been copied into a managed string. Two comments have to follow: the one that says the buffer serves both registry reads, as there are now three, and the one that lists what stays unset when the detail call fails. The class summary can mention the new information too.

For callers this only adds something. USBBus creates controllers with a parent and an index, and that constructor signature is unchanged. GetAsText still returns DeviceDescription, so whatever displays that text sees no difference. I deliberately do not append the type to the text, because other code may compare or show it as it is. The setter is private, since the type is a fact about the hardware that nobody outside should overwrite.

A test should pin down the parsing, because the rest needs real hardware. The cases worth covering are each of the four interface codes, the short form before the long form, a lower-case list, a list without any class code, an unlisted code such as CC_0C0380, and an empty string. The last three must give Unknown. ParseControllerType is private, so such a test would need reflection or a later change of visibility. On a real machine, a check against the hardware IDs shown in Device Manager is enough to confirm the registry read and the length calculation.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     ///     This class implements the USB controller object. In the Windows Device Manager, USB controllers are listed under
-    ///     the Universal Serial Bus controllers branch in the tree.
+    ///     the Universal Serial Bus controllers branch in the tree. Besides the names that Windows shows, the object tells
+    ///     which host controller interface the hardware implements, see <see cref="ControllerType" />.
     /// </summary>
     public class USBController : Device
     {
@@ -17,11 +18,48 @@
         /// </summary>
         private readonly Guid _classGuid = new Guid("3abf6f2d-71c4-462a-8a92-1e6861e6af27");
 
+        /// <summary>
+        /// SetupAPI property code of the hardware IDs, a list of NUL-terminated strings.
+        /// </summary>
+        private const int SpdrpHardwareId = 0x00000001;
+
+        /// <summary>
+        /// PCI base class 0C (serial bus) and subclass 03 (USB) as written in a hardware ID. The
+        /// two hex digits that may follow are the programming interface.
+        /// </summary>
+        private const string UsbClassCodeMarker = "&CC_0C03";
+
+        /// <summary>
+        /// The host controller interfaces that a USB controller can implement.
+        /// </summary>
+        public enum HostControllerType
+        {
+            /// <summary>The interface could not be determined.</summary>
+            Unknown,
+
+            /// <summary>USB 1.x, Universal Host Controller Interface.</summary>
+            Uhci,
+
+            /// <summary>USB 1.x, Open Host Controller Interface.</summary>
+            Ohci,
+
+            /// <summary>USB 2.0, Enhanced Host Controller Interface.</summary>
+            Ehci,
+
+            /// <summary>USB 3.x, eXtensible Host Controller Interface.</summary>
+            Xhci
+        }
+
+        /// <summary>
+        /// The host controller interface according to the hardware IDs of the controller.
+        /// </summary>
+        public HostControllerType ControllerType { get; private set; }
+
         #region Constructor
 
         public USBController(Device parent, int index) : base(parent, null, index, null)
         {
-            // One 2048-byte buffer serves both registry reads. The same 2048 is passed as its
+            // One 2048-byte buffer serves all three registry reads. The same 2048 is passed as its
             // length, so the two numbers must change together.
             var tempBuffer = Marshal.AllocHGlobal(2048);
 
@@ -54,8 +92,8 @@
             var iData = new WinApi.SP_DEVICE_INTERFACE_DETAIL_DATA { cbSize = 4 + Marshal.SystemDefaultCharSize };
             var requiredSize = 0;
 
-            // If this call fails, DevicePath, DeviceDescription and DriverKey all stay unset, but
-            // the hub below is still built with the unset path.
+            // If this call fails, DevicePath, DeviceDescription and DriverKey all stay unset and
+            // ControllerType stays Unknown, but the hub below is still built with the unset path.
             if (WinApi.SetupDiGetDeviceInterfaceDetail(deviceInfo, ref interfaceData, ref iData, 2048, ref requiredSize, ref deviceData))
             {
                 DevicePath = iData.DevicePath;
@@ -73,6 +111,13 @@
                 if (WinApi.SetupDiGetDeviceRegistryProperty(deviceInfo, ref deviceData, WinApi.SPDRP_DRIVER, ref regType, tempBuffer, 2048, ref size))
                 {
                     DriverKey = Marshal.PtrToStringAuto(tempBuffer);
+                }
+
+                // The hardware IDs contain NUL characters between the strings, so the length has to
+                // be given. The size is in bytes, but PtrToStringAuto counts characters.
+                if (WinApi.SetupDiGetDeviceRegistryProperty(deviceInfo, ref deviceData, SpdrpHardwareId, ref regType, tempBuffer, 2048, ref size))
+                {
+                    ControllerType = ParseControllerType(Marshal.PtrToStringAuto(tempBuffer, size / Marshal.SystemDefaultCharSize));
                 }
             }
 
@@ -104,5 +149,37 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        private static HostControllerType ParseControllerType(string hardwareIds)
+        {
+            foreach (var hardwareId in hardwareIds.Split(new[] { '\0' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var start = hardwareId.IndexOf(UsbClassCodeMarker, StringComparison.OrdinalIgnoreCase);
+                if (start < 0)
+                {
+                    continue;
+                }
+
+                // Windows also lists a form without the programming interface. Nothing follows the
+                // marker there, so no case matches and the next ID is tried.
+                switch (hardwareId.Substring(start + UsbClassCodeMarker.Length))
+                {
+                    case "00":
+                        return HostControllerType.Uhci;
+                    case "10":
+                        return HostControllerType.Ohci;
+                    case "20":
+                        return HostControllerType.Ehci;
+                    case "30":
+                        return HostControllerType.Xhci;
+                }
+            }
+
+            return HostControllerType.Unknown;
+        }
+
+        #endregion
     }
 }
